The logger picks its per-day log file once, when it is created. In a session that runs past midnight, every later line still goes into the previous day's file, so the daily files no longer match the dates in their names. Each day's lines should go to that day's file.

The constructor builds the file name from the date at the moment it runs, opens it with FileMode.Append and keeps the writer for the life of the object. Log, LogWarn and LogError only write to that writer. Nothing ever looks at the date again. The `nowTime` field is filled with today's date in the same format as the file name, but no other code reads it. The logger is probably a single static instance that lives for the whole game, so a long session started late in the evening keeps filling yesterday's file. Take a logger created on 2024-05-01 at 23:59 and a Log call at 00:01 on 2024-05-02. Today that line goes into pellador_Log_2024-05-01.txt. After the change it goes into pellador_Log_2024-05-02.txt.

I will move the directory check and the file opening out of the constructor into a private method. That method stores the current date in `nowTime` and builds the file name from that same string. Right now the constructor calls DateTime.Now twice, once for `nowTime` and once for `mDt`, and near midnight those two calls could give different days. A small check then compares `nowTime` with today's date. When the day differs, it closes the writer and the stream and reopens through the same method. Each of the three public log methods calls this check first. I considered a timer or a check only in the constructor, but a timer would need threading and adds nothing, because a file only matters when a line is written to it.

FileMode.Append stays, so a reopened day file keeps whatever is already in it. Restarting the game on the same day also still appends to the existing file. The finalizer is left alone. On a Windows player or in the Windows editor, it still closes whatever writer is current. The file header comment says the constructor opens the file once, and that is no longer true, so it needs a small correction. A test should fake or cross a date boundary and then check that a line written after the boundary lands in the file named for the new date, and that earlier lines stay in the old file.

@@ -1,6 +1,7 @@
 /*
  * Writes timestamped log lines to a per-day text file under Unity's persistent data path, and also
- * hands info and error lines to Request. The constructor opens the file once. Log, LogWarn and
+ * hands info and error lines to Request. The constructor opens the file, and it is reopened under
+ * the new date when a line is written after the day has changed. Log, LogWarn and
  * LogError then each append one line through the shared writer and flush it, and the finalizer
  * closes the writer and the stream.
  */
@@ -21,8 +22,15 @@
         
         public GameLogger()
         {
+            OpenLogFile();
+        }
+
+        /// <summary>
+        /// Opens the log file for the current calendar day and remembers that date in nowTime.
+        /// </summary>
+        private void OpenLogFile()
+        {
             nowTime = DateTime.Now.ToString("yyyy-MM-dd");
-            DateTime mDt = DateTime.Now;
             string dir = Application.persistentDataPath + "/logs/";
             if (!Directory.Exists(dir))
             {
@@ -31,8 +39,30 @@
             // FileMode.Append creates the file when it is absent and keeps earlier content, so
             // every logger made on the same calendar day writes into one file named after that
             // date.
-            mFile = new FileStream(dir + mGameName + "_Log_" + mDt.ToString("yyyy-MM-dd") + ".txt", FileMode.Append);
+            mFile = new FileStream(dir + mGameName + "_Log_" + nowTime + ".txt", FileMode.Append);
             mFileWriter = new BinaryWriter(mFile);
+        }
+
+        /// <summary>
+        /// Switches to the file of the new day when the date has changed since the file was opened.
+        /// </summary>
+        private void CheckDayChanged()
+        {
+            if (nowTime == DateTime.Now.ToString("yyyy-MM-dd"))
+            {
+                return;
+            }
+            if (null != mFileWriter)
+            {
+                mFileWriter.Close();
+                mFileWriter = null;
+            }
+            if( null != mFile )
+            {
+                mFile.Close();
+                mFile = null;
+            }
+            OpenLogFile();
         }
         
         /// <summary>
@@ -59,6 +89,7 @@
         
         public void Log(string msg)
         {
+            CheckDayChanged();
             Request("[INFO:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "]" + msg);
             
             if (null != mFileWriter)
@@ -72,6 +103,7 @@
         }
         public void LogWarn(string msg)
         {
+            CheckDayChanged();
             if( null != mFileWriter )
             {
                 mFileWriter.Write(("[WARN:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "]" + msg + "\r\n").ToCharArray());
@@ -80,6 +112,7 @@
         }
         public void LogError(string msg)
         {
+            CheckDayChanged();
             Request("[ERROR:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "]" + msg);
             if (null != mFileWriter)
             {
